The pool Spawn tests only ever pass Quaternion.identity and never check the spawned object's rotation. The component pool test also passes a scale of Vector3.one and never checks it. A Spawn that dropped the rotation or scale would still pass, so both tests should pin these down.

Both Spawn tests create a fresh prefab, so its transform has the defaults: identity rotation and unit scale. The GameObject pool test spawns with Quaternion.identity and a scale of (2, 2, 2). It asserts the parent, localPosition and localScale, but not the rotation. The Rigidbody test spawns with Quaternion.identity and Vector3.one, and it asserts only the parent and localPosition. Because the inputs match the defaults, a Spawn that ignored its rotation argument would go unnoticed in both tests. The same holds in the component pool for an ignored scale. Only the GameObject test passes a non-default scale.

I want to sharpen the existing cases rather than add new facts, since the sequence is already right. Each test gets a clearly non-identity rotation, Quaternion.Euler(0f, 90f, 0f), held in a local so the spawn call and the assertion share it. The component test also gets the (2, 2, 2) scale already used in the GameObject test, plus a localScale assertion. The parent is a new GameObject at the origin with identity rotation, so local and world rotation coincide. Checking localRotation therefore follows the file's habit of checking local values.

I compare rotations with Quaternion.Angle below 0.01 degrees instead of Assert.Equal. A quaternion that goes through the transform could come back with tiny float differences or with the opposite sign, which means the same rotation. Vector3 position and scale keep their exact Assert.Equal checks as before.

For example, if Spawn dropped its rotation, the spawned bullet would today keep localRotation identity, and the test would pass. With the new input, the angle to Euler(0, 90, 0) is 90 degrees, which is far above 0.01, so the test fails. In the component pool, a Spawn that ignored scale leaves localScale at (1, 1, 1). Today that equals the requested Vector3.one. Against the new (2, 2, 2) it does not. The comments before each Spawn are updated to say that placement is checked. The rest of each sequence stays as it is.

@@ -94,13 +94,15 @@
 			Transform parent = new GameObject("Parent").transform;
 
 			// The prefab is cleared after Awake, yet Spawn succeeds by drawing on the instance
-			// preloaded for minPoolSize 1. Restoring the prefab lets the second Spawn make a new
-			// instance.
+			// preloaded for minPoolSize 1, and places it with the given parent, position, rotation
+			// and scale. Restoring the prefab lets the second Spawn make a new instance.
 			pool.prefab = null;
-			PooledObject<GameObject> a = pool.Spawn(parent, new Vector3(1f, 2f, 3f), Quaternion.identity, new Vector3(2f, 2f, 2f));
+			Quaternion turn = Quaternion.Euler(0f, 90f, 0f);
+			PooledObject<GameObject> a = pool.Spawn(parent, new Vector3(1f, 2f, 3f), turn, new Vector3(2f, 2f, 2f));
 			Assert.True(a.Data.activeSelf);
 			Assert.Same(parent, a.Data.transform.parent);
 			Assert.Equal(new Vector3(1f, 2f, 3f), a.Data.transform.localPosition);
+			Assert.True(Quaternion.Angle(turn, a.Data.transform.localRotation) < 0.01f);
 			Assert.Equal(new Vector3(2f, 2f, 2f), a.Data.transform.localScale);
 			pool.prefab = prefab;
 			PooledObject<GameObject> b = pool.Spawn();
@@ -128,12 +130,15 @@
 			Transform parent = new GameObject("Parent").transform;
 
 			// Runs the same sequence as the GameObject pool, with Rigidbody components as the
-			// pooled data.
+			// pooled data, and checks the same placement of the spawned object.
 			pool.prefab = null;
-			PooledObject<Rigidbody> a = pool.Spawn(parent, new Vector3(1f, 2f, 3f), Quaternion.identity, Vector3.one);
+			Quaternion turn = Quaternion.Euler(0f, 90f, 0f);
+			PooledObject<Rigidbody> a = pool.Spawn(parent, new Vector3(1f, 2f, 3f), turn, new Vector3(2f, 2f, 2f));
 			Assert.True(a.Data.gameObject.activeSelf);
 			Assert.Same(parent, a.Data.transform.parent);
 			Assert.Equal(new Vector3(1f, 2f, 3f), a.Data.transform.localPosition);
+			Assert.True(Quaternion.Angle(turn, a.Data.transform.localRotation) < 0.01f);
+			Assert.Equal(new Vector3(2f, 2f, 2f), a.Data.transform.localScale);
 			pool.prefab = prefab.GetComponent<Rigidbody>();
 			PooledObject<Rigidbody> b = pool.Spawn();
 			pool.Recycle(a);
